The sun glow is drawn at full brightness whenever the sun's direction falls inside the screen, even when the table, the walls or a ball stands between the camera and the sun. The glow then shines straight through solid geometry. Despite its name, the occlusion update never tests occlusion at all. The glow should only appear where the sun can actually be seen, and it should dim in proportion to how much of the sun is covered. A partly hidden sun should give a partly faded glow rather than an all-or-nothing flash.

Today `UpdateOcclusion` strips the translation from `View` and projects `-LightDirection` through the viewport. It then sets `lightVisible` from a bounds test alone: Z between 0 and 1, X between 0 and the viewport width, Y between 0 and the viewport height. `Draw` returns early when `lightVisible` is false. Otherwise it draws the glow additively in `Color.White` at `GlowScale`. Nothing consults the depth of the scene, so the only thing that hides the glow is the sun leaving the screen. The game calls `UpdateOcclusion` after drawing the scene and then calls `Draw`, so the depth buffer probably still holds the finished scene at that moment. That is exactly the information the component ignores.

The code suggests a cheaper fix: read back one depth value at `lightPosition` and compare it with the far plane. Reading the depth buffer back stalls the pipeline, though. A single pixel is also binary and flickers as thin geometry crosses the sun. I prefer a hardware occlusion query. I draw a small screen-space square of `QuerySize` pixels, centred on `lightPosition` and placed on the far plane, with colour writes and depth writes off but depth testing on. The query then counts how many of its pixels pass, meaning how many pixels have nothing of the scene in front of them. Dividing `PixelCount` by `QuerySize * QuerySize` and clamping to 1 gives a brightness between 0 and 1. `Draw` passes that brightness as the alpha of the sprite colour. Since `SpriteBlendMode.Additive` scales the source by its alpha, the glow fades smoothly.

The square is built once in `LoadContent`. It is four `VertexPositionColor` corners at z = -1, drawn as a triangle fan. A `BasicEffect` with an identity view and vertex colours draws it, and a `VertexDeclaration` matches the vertex type. Each time a query starts, the world matrix translates the square to `lightPosition`. The projection is `CreateOrthographicOffCenter(0, width, height, 0, 0, 1)`, so screen pixels map one to one and z = -1 lands at depth 1. With the default depth comparison, only pixels where the buffer still holds the cleared far value pass.

Query results come back asynchronously. A new query may not begin while one is still outstanding, and waiting for it would stall. So `UpdateOcclusion` first refreshes the position and visibility, as it does now. Then, if a query is active and not yet complete, it returns and keeps the previous brightness. Once the query completes, it reads the count, clears the active flag and may start the next query. This delays the glow by a frame or so, which is not noticeable for a sun. When the sun is off screen, I set the brightness to 0 and start no query. A sun re-entering the screen then does not flash at a stale brightness; it waits for a fresh count.

Render state needs care. `DepthBufferEnable` is set to true, `DepthBufferWriteEnable` to false, and `ColorWriteChannels` to `None` around the draw. Colour writes and depth writes are restored afterwards, so later sprite and scene drawing behave as before. `GraphicsDevice.VertexDeclaration` is left pointing at the square's declaration. The rest of the game probably sets its own declaration before each draw, but that still has to be checked. `Draw` now also returns early when the brightness is 0, and it builds its colour as white with the query's alpha instead of plain `Color.White`.

Two examples on an 800 by 600 viewport show the difference. Take a sun projecting to (400, 300) with nothing in front of it. Today the glow is full white. With the query, all 1024 pixels of a 32 pixel square pass, so the alpha is 1 and the result is the same. Now put a wall over the left half of that square. Today the glow is still full white, drawn over the wall. With the query, 512 pixels pass, so the alpha is 0.5 and the glow is drawn at half strength. A sun fully behind the table gives 0 pixels, and `Draw` returns without drawing anything.

Near the screen edges, part of the square falls outside the viewport and is clipped. Fewer pixels pass, so the glow fades as the sun approaches the edge, though it still pops off from about half strength when the bounds test fails. I consider that an improvement rather than a defect. The existing bounds test in `lightVisible` is unchanged. The class comment and the comment on `UpdateOcclusion` both need updating: the first to describe the dimming, the second to note that the depth buffer must still hold the scene when the call is made.

A test should pin down three things. An unobstructed sun yields an alpha of 1 after the query completes. A sun hidden behind drawn geometry yields no glow. An off-screen sun starts no query and draws nothing. The callers' use stays the same, since they set the same properties and call the same two methods in the same order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A glow drawn over the finished frame where the sun appears on screen. The sun lies far
     /// away against LightDirection. UpdateOcclusion finds where it lands with this frame's View and
-    /// Projection, and whether it is on screen; Draw then adds the glow there.
+    /// Projection, whether it is on screen, and with an occlusion query how much of it the scene
+    /// hides; Draw then adds the glow there, dimmed by the hidden part.
     /// </summary>
     public class LensFlareComponent : DrawableGameComponent
     {
@@ -21,7 +22,17 @@
         Vector2 lightPosition;
         bool lightVisible;
 
+        BasicEffect basicEffect;
+        VertexDeclaration vertexDeclaration;
+        VertexPositionColor[] queryVertices;
+        OcclusionQuery occlusionQuery;
+        bool occlusionQueryActive;
+        float occlusionAlpha;
+
         const float GlowScale = 4;
+
+        // Side, in pixels, of the square whose unhidden pixels decide how bright the glow is.
+        const float QuerySize = 32;
 
         public LensFlareComponent(Game game)
             : base(game)
@@ -32,10 +43,25 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             glowTexture = Game.Content.Load<Texture2D>(@"Textures\LightFlare");
+
+            basicEffect = new BasicEffect(GraphicsDevice, null);
+            basicEffect.View = Matrix.Identity;
+            basicEffect.VertexColorEnabled = true;
+
+            vertexDeclaration = new VertexDeclaration(GraphicsDevice, VertexPositionColor.VertexElements);
+
+            queryVertices = new VertexPositionColor[4];
+            queryVertices[0] = new VertexPositionColor(new Vector3(-QuerySize / 2, -QuerySize / 2, -1), Color.White);
+            queryVertices[1] = new VertexPositionColor(new Vector3(QuerySize / 2, -QuerySize / 2, -1), Color.White);
+            queryVertices[2] = new VertexPositionColor(new Vector3(QuerySize / 2, QuerySize / 2, -1), Color.White);
+            queryVertices[3] = new VertexPositionColor(new Vector3(-QuerySize / 2, QuerySize / 2, -1), Color.White);
+
+            occlusionQuery = new OcclusionQuery(GraphicsDevice);
         }
 
         /// <summary>
-        /// Call after the scene is drawn with the View and Projection of this frame.
+        /// Call after the scene is drawn with the View and Projection of this frame, while the
+        /// depth buffer still holds the scene.
         /// </summary>
         public void UpdateOcclusion()
         {
@@ -50,17 +76,61 @@
                            projected.X >= 0 && projected.X <= viewport.Width &&
                            projected.Y >= 0 && projected.Y <= viewport.Height;
             lightPosition = new Vector2(projected.X, projected.Y);
+
+            // The result of the last query arrives a frame or so late; until then the last
+            // brightness is kept and no new query is started.
+            if (occlusionQueryActive)
+            {
+                if (!occlusionQuery.IsComplete)
+                    return;
+
+                occlusionAlpha = Math.Min(occlusionQuery.PixelCount / (QuerySize * QuerySize), 1);
+                occlusionQueryActive = false;
+            }
+
+            if (!lightVisible)
+            {
+                occlusionAlpha = 0;
+                return;
+            }
+
+            // Draw a square at the sun on the far plane, writing neither colour nor depth. Only
+            // the pixels with nothing of the scene in front of them pass the depth test.
+            RenderState renderState = GraphicsDevice.RenderState;
+            renderState.DepthBufferEnable = true;
+            renderState.DepthBufferWriteEnable = false;
+            renderState.ColorWriteChannels = ColorWriteChannels.None;
+
+            basicEffect.World = Matrix.CreateTranslation(lightPosition.X, lightPosition.Y, 0);
+            basicEffect.Projection = Matrix.CreateOrthographicOffCenter(0, viewport.Width, viewport.Height, 0, 0, 1);
+
+            GraphicsDevice.VertexDeclaration = vertexDeclaration;
+            basicEffect.Begin();
+            basicEffect.CurrentTechnique.Passes[0].Begin();
+
+            occlusionQuery.Begin();
+            GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleFan, queryVertices, 0, 2);
+            occlusionQuery.End();
+
+            basicEffect.CurrentTechnique.Passes[0].End();
+            basicEffect.End();
+
+            renderState.ColorWriteChannels = ColorWriteChannels.All;
+            renderState.DepthBufferWriteEnable = true;
+
+            occlusionQueryActive = true;
         }
 
         public override void Draw(GameTime gameTime)
         {
-            if (!lightVisible)
+            if (!lightVisible || occlusionAlpha <= 0)
                 return;
 
             Vector2 origin = new Vector2(glowTexture.Width, glowTexture.Height) / 2;
 
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-            spriteBatch.Draw(glowTexture, lightPosition, new Rectangle(0, 0, glowTexture.Width, glowTexture.Height), Color.White, 0, origin, GlowScale, SpriteEffects.None, 0);
+            Color color = new Color(new Vector4(1, 1, 1, occlusionAlpha));
+            spriteBatch.Draw(glowTexture, lightPosition, new Rectangle(0, 0, glowTexture.Width, glowTexture.Height), color, 0, origin, GlowScale, SpriteEffects.None, 0);
             spriteBatch.End();
         }
     }
